The floating number and lucky popups in the HUD are each set up by their own copy of nearly the same code. Placing the label, writing the number, the growth range, the rise range and the final fade of the running score are spelled out again in every method, so a tuning change has to be repeated by hand and can easily miss one. Each of these steps should be described once and shared by all the popups that need it. Everything shown on screen, the score totals and the existing public calls must stay exactly as they are.

Four methods put a floating popup on the screen: ShowDamage, ShowNowScore, AddScore and ShowLucky. All four take a spawned object, put it at a world position and give its TweenPosition a range that starts from the local position it ends up with. Three of them also write a number into a UILabel, and two of those set up a TweenWidth and a TweenHeight as well. None of this is shared today, so the same intent is written out again in each place.

The repetition hides the few things that really differ. ShowDamage and AddScore both rise 30 units from where they stand. ShowLucky rises 100. ShowNowScore first lifts its starting point by 90 and then rises 30. To learn that, I have to compare several groups of assignments that look almost alike, and the differences are just numbers inside them.

The size setup in ShowNowScore is the most awkward part. It has two branches of four assignments each, one for a call in progress and one for the final call. In both branches the width goes to 1000 and the height starts at 0. The only thing that changes is one number, 40 or 50, which is used for the starting width and the final height alike. The second branch is even indented differently, which makes the similarity harder to see.

The fade is duplicated too. HideNowScore gets the TweenColor of _scoreNow, resets it, plays it and clears the field. When in_end is true, ShowNowScore adds the score and then does those same four things under a different local name. If the fade ever changes, for example to a second tween, it has to be changed in both places or the label will disappear differently depending on how the run ends.

I want one small private helper for each step. PlaceNumber sets the position and the text, SetGrow sets the width and height ranges, and SetRise sets the position range. Each one names a step that at least two of the popups share, and the arguments at each call then show exactly what is particular to that popup.

The code also hints at a single method that does everything, from spawning to tweening, but I don't think it fits. ShowNowScore keeps its label across calls and spawns only when _scoreNow is null, while ShowDamage and AddScore spawn every time. ShowLucky has no number to write, and ShowDamage has no size range. One method covering all of that would need flags for what to skip, and that is harder to read than three short steps.

For the fade I don't need anything new. Once the final call has added in_score to Global._score, it can simply call HideNowScore. The null check there always passes at that point, because the label has just been created or reused in the same call. The order stays reset, play, clear, and the score is still added before any of it. I will also straighten the mixed tabs and spaces in that block, since it becomes the only description of the fade, and leave a comment saying that the final call relies on it.

SetRise has one ordering condition: it reads localPosition, so the popup must already be at its world position when it is called. That holds everywhere. PlaceNumber runs before it in the three number popups, and ShowLucky assigns the position just before its tween is set up. I will state the condition in the summary, because a later caller who swaps the two would get a popup rising from the wrong spot with no error to explain it.

The helpers should only set ranges and never restart a tween. ShowNowScore resets and plays its position tween explicitly because the label is reused, whereas ShowDamage, AddScore and ShowLucky set their ranges on a fresh object and leave playback to the prefab. Putting a restart inside SetRise would quietly change those three. So SetRise returns the tween, and ShowNowScore keeps calling ResetToBeginning and Play on it. For the same reason SetGrow takes the two size tweens as arguments: ShowNowScore keeps tw1 and tw2 as locals, probably to restart them just as it does tw3.

Take ShowDamage with a damage of 12 and a popup whose local position comes out as (10, 20, 0). Today the text is "12", from is (10, 20, 0) and to is (10, 50, 0). With the helpers, PlaceNumber writes the same "12", and SetRise with an offset of 0 and a distance of 30 gives from (10, 20, 0) plus nothing and to (10, 50, 0). Adding a zero vector doesn't move the start, so the result is identical.

Now take ShowNowScore with a score of 300 and a local position of (0, 100, 0). While in_end is false, the present branch gives width 40 to 1000 and height 0 to 40, and the rise runs from y 190 to y 220. With size at 40, SetGrow assigns those same four values, and SetRise with 90 and 30 gives 190 and 220 again. When in_end is true, both versions use 50 in place of 40, the rise is unchanged, and Global._score goes up by 300 once.

AddScore keeps its own shape: its width range is 1000 to 1000, so only the height grows. I express that by passing the full width as the starting width too, through a named constant so that 1000 is written in one place. The height is still in_scale cast to int, so the ice block's call with a scale of 50 still grows from 0 to 50, and a scale of 62.9 would still be cut to 62. ShowLucky only takes the rise, with 0 and 100, and MakePixelPerfect still runs after it.

For callers nothing changes. The boss code still calls ShowDamage with an int and a position, blocks still call ShowLucky, and the block manager still calls ShowNowScore with its four arguments. All the new members are private, and the three helpers are static because they work only on what they are given, which also makes it plain that they touch neither the score nor _scoreNow.

A test should pin the ranges, since those are the values that could drift. It can spawn each popup and check from and to on the tweens: 30 for damage and score, 100 for lucky, 90 then 30 for the running score, and 40 against 50 for its two sizes. It should also call ShowNowScore twice with in_end false and confirm that one label is reused and the score is untouched. A call with in_end true should then add the amount once, and the next call should create a new label.

@@ -190,12 +190,8 @@
 	public void ShowDamage(int in_damage, Vector3 in_pos)
 	{
 		GameObject scoreObj = NGUITools.AddChild(BlockManager.instance._panelBlock.gameObject, _objDamage);
-		scoreObj.transform.position = in_pos;
-		scoreObj.GetComponent<UILabel>().text = in_damage.ToString();
-		
-		TweenPosition tw = scoreObj.GetComponent<TweenPosition>();
-		tw.from = scoreObj.transform.localPosition;
-		tw.to = tw.from + Vector3.up*30;
+		PlaceNumber(scoreObj, in_damage, in_pos);
+		SetRise(scoreObj, 0f, 30f);
 	}
 	
 	GameObject _scoreNow;
@@ -208,10 +204,11 @@
 	{
 		if(_scoreNow != null)
 		{
-	      TweenColor tw = _scoreNow.GetComponent<TweenColor>();
-	      tw.ResetToBeginning();
-	      tw.Play();
-		   _scoreNow = null;
+			// The final call of ShowNowScore ends here too, so this is the only fade.
+			TweenColor tw = _scoreNow.GetComponent<TweenColor>();
+			tw.ResetToBeginning();
+			tw.Play();
+			_scoreNow = null;
 		}
 	}
 		
@@ -229,34 +226,17 @@
 		// 이전 스코어가 없었으면 새로 만들어준다.
 		if(_scoreNow == null)
 		{
-			GameObject t_scoreObj = NGUITools.AddChild(BlockManager.instance._panelGame.gameObject, _objScoreF);
-			_scoreNow = t_scoreObj;
-		}
-		_scoreNow.transform.position = in_pos;
-		_scoreNow.GetComponent<UILabel>().text = in_score.ToString();
-		
+			_scoreNow = NGUITools.AddChild(BlockManager.instance._panelGame.gameObject, _objScoreF);
+		}
+		PlaceNumber(_scoreNow, in_score, in_pos);
+		
+		// One number serves as both the starting width and the final height.
+		int size = in_end ? 50 : 40;
 		TweenWidth tw1 = _scoreNow.GetComponent<TweenWidth>();
 		TweenHeight tw2 = _scoreNow.GetComponent<TweenHeight>();
-
-		if(!in_end)
-		{	
-			tw1.from = 40;
-			tw1.to = 1000;
-			tw2.from = 0;
-			tw2.to = 40;
-		}
-		else
-		{
-                tw1.from = 50;
-                tw1.to = 1000;
-                tw2.from = 0;
-                tw2.to = 50;
-
-		}
-		
-		TweenPosition tw3 = _scoreNow.GetComponent<TweenPosition>();
-		tw3.from = _scoreNow.transform.localPosition + Vector3.up*90f;
-		tw3.to = tw3.from + Vector3.up*30;
+		SetGrow(tw1, tw2, size, size);
+		
+		TweenPosition tw3 = SetRise(_scoreNow, 90f, 30f);
 		
 		tw3.ResetToBeginning();
 		tw3.Play();
@@ -269,11 +249,7 @@
 		if(in_end)
 		{
 			Global._score += in_score;
-			TweenColor tw4 = _scoreNow.GetComponent<TweenColor>();
-			tw4.ResetToBeginning();
-			tw4.Play();
-			
-			_scoreNow = null;
+			HideNowScore();
 		}
 	}
 	
@@ -287,21 +263,9 @@
 		Global._score += in_score;
 		
 		GameObject scoreObj = NGUITools.AddChild(BlockManager.instance._panelBlock.gameObject, _objScore);
-		scoreObj.transform.position = in_pos;
-		scoreObj.GetComponent<UILabel>().text = in_score.ToString();
-		
-		TweenWidth tw1 = scoreObj.GetComponent<TweenWidth>();
-		TweenHeight tw2 = scoreObj.GetComponent<TweenHeight>();
-		
-		tw1.from = 1000;
-		tw1.to = 1000;
-		
-		tw2.from = 0;
-		tw2.to = (int)in_scale;
-		
-		TweenPosition tw3 = scoreObj.GetComponent<TweenPosition>();
-		tw3.from = scoreObj.transform.localPosition;
-		tw3.to = tw3.from + Vector3.up*30;
+		PlaceNumber(scoreObj, in_score, in_pos);
+		SetGrow(scoreObj.GetComponent<TweenWidth>(), scoreObj.GetComponent<TweenHeight>(), PopupFullWidth, (int)in_scale);
+		SetRise(scoreObj, 0f, 30f);
 	}
 	
 	public void ShowCombo()
@@ -324,9 +288,7 @@
 		GameObject luckyObj = NGUITools.AddChild(_uiPanel.gameObject, _objLucky);
 		luckyObj.transform.position = in_pos;
 		
-		TweenPosition tw = luckyObj.GetComponent<TweenPosition>();
-		tw.from = luckyObj.transform.localPosition;
-		tw.to = luckyObj.transform.localPosition + Vector3.up*100.0f;
+		SetRise(luckyObj, 0f, 100f);
 		
 		luckyObj.GetComponent<UITexture>().MakePixelPerfect();
 	}
@@ -336,6 +298,42 @@
 		NGUITools.AddChild(_uiPanelTimer.gameObject, _objBlueberry);
 	}
 			
+	// Width that every growing number popup ends at.
+	private const int PopupFullWidth = 1000;
+
+	/// <summary>
+	/// Moves a number popup to a world position and writes its number.
+	/// </summary>
+	private static void PlaceNumber(GameObject in_popup, int in_value, Vector3 in_pos)
+	{
+		in_popup.transform.position = in_pos;
+		in_popup.GetComponent<UILabel>().text = in_value.ToString();
+	}
+
+	/// <summary>
+	/// Sets the size range of a number popup: width from in_startWidth to PopupFullWidth, height
+	/// from 0 to in_fullHeight. It does not restart the tweens.
+	/// </summary>
+	private static void SetGrow(TweenWidth in_width, TweenHeight in_height, int in_startWidth, int in_fullHeight)
+	{
+		in_width.from = in_startWidth;
+		in_width.to = PopupFullWidth;
+		in_height.from = 0;
+		in_height.to = in_fullHeight;
+	}
+
+	/// <summary>
+	/// Sets the rise range of a popup: it starts in_offset above its current local position and
+	/// moves up by in_distance. Position the popup first. The tween is returned, not restarted.
+	/// </summary>
+	private static TweenPosition SetRise(GameObject in_popup, float in_offset, float in_distance)
+	{
+		TweenPosition tw = in_popup.GetComponent<TweenPosition>();
+		tw.from = in_popup.transform.localPosition + Vector3.up*in_offset;
+		tw.to = tw.from + Vector3.up*in_distance;
+		return tw;
+	}
+
 	private void SetScore(int in_score)
 	{
 		// _tempScore caches the last shown score, so the text and pulse tween update only on
